The checkout tests check a saved address only for a country with a region list: the US, with California picked from the dropdown. Countries without such a list, such as France, take the region as typed text. For those, a test already shows only that the typed text reaches Login's statics on Validate. Nothing checks that such an address goes through payment, is stored on the order and comes back into the form in a new app process. Nothing checks that a second payment made without retyping still sends it. Cover that path end to end.

Today the only full round trip through payment, order history and a new process is the long US test. It fills the form through Checkout.Fill. That helper always sends one sequence: ShowCheckout, first and last name, street and city. Then it selects country 191, sends SelectCountry, selects region 4, sends SelectProvince and types ZIP 90210. The only things a caller can vary are the city and the card. So every test that pays does so with a US address, picked from the two dropdowns, and the region always comes from a list.

The app also has a second way to take the region. CountryAndRegionGiveTheirCodes selects country 62 and shows three things. CountryCode becomes "FR". The StateProv dropdown goes inactive and StateProvText becomes active. Typing "IDF" there and sending Validate leaves ProvinceCode at "IDF", Login.Province at 1000 and Login.ProvinceCode at "IDF". That test stops there. It never pays, never starts a new process and never reads the orders back. The restore of a typed region into the form is therefore untested. So is the path where a second payment reuses a restored typed region.

I want a new Fact that runs the French address through the same steps the US test uses. It should pay once, restart, check the order and the form, pay again without touching the region, restart again, and count the saved addresses. Writing it inline would mean copying the whole name/street/city/ZIP sequence from Fill, with the middle swapped out. Instead I split Fill's typing into a private FillAddress. It sends ShowCheckout and types name, street and city. Then it sends the country and region steps it is given, one Do call per step, and types the ZIP last.

Fill keeps its signature and passes the same four US steps and "90210". It still calls FillCard afterwards. Its existing callers pass only city: or card:, and they get the same sequence of commands in the same order. The one difference is that the commands now go through several Do calls instead of one. Fill never used the string that Do returns, so nothing a test reads changes. A new public FillTypedRegion passes country 62, SelectCountry and a "type ... StateProvText" step, with "Paris" as the city and the ZIP it is given.

I send each country and region step with its own s.Do(step). Single-string calls such as s.Do("send Main FBLogin") are already used, so that form is known to work. Handing the whole array to Do would depend on how Do declares its parameters, and I would rather not rest on that.

The restart sequence is NewProcess, then s.Start(0), then "send Main FBLogin". It appears twice in the US test and the new test needs it twice more, so I give it a name. Restart(s, params then) runs the sequence and then sends each further step. The US test's first restart becomes Restart(s, "send Main ShowOrderHistory") and its second becomes Restart(s).

The JSON fragment built from "state_prov", "postal_code" and "country" is also written out twice. The new test needs it with other values. I add Saved(region, zip, country) to build it. For example, Saved("CA", "90210", "US") gives exactly the literal the US test used: "state_prov":"CA","postal_code":"90210","country":"US", each key and value quoted. So the US assertions check the same text as before. The Contains check on the first restart and the count of 3 matches both stay.

The new test puts only the earphones in the cart. It swipes with speed 9, as the other tests do, and refuses the share. That keeps the price arithmetic to one item with no extra 10 points. With a prize of 5, the order line total is 16.24 × 95 / 100 = 15.428, and Usd rounds that to "$15.43 USD". I read Checkout.Prize before restarting. The US test does the same with off, because the Paddle belongs to the scene being replaced. I also assert prize > 0, as ASlowSwipeAsksForFasterAndARefusedShareChargesTheSpinPrizeOnly does. Right after the payment I assert the pair (1000, "IDF") on Login's statics. This ties the new test to the behaviour already shown for France and confirms that Validate took the typed text before the charge.

After Restart with ShowOrderHistory there are several checks. The earphones' order line must show the discounted total. The raw orders JSON must contain "extra_discount" equal to the prize and Saved("IDF", "75001", "FR"). Then the restored form: Country must read 62, the StateProv dropdown's gameObject must be inactive, StateProvText's gameObject must be active and hold "IDF", and ZIPPostalCode must hold "75001".

For the active flags I go through Session.Get<...>(...).gameObject instead of GameObject.Find. After a restart the form has not been shown, and Session.Get is what the US test already uses to read the restored fields in that state. The extra_discount expectation is probably the spin prize alone when the share is refused, mirroring off = prize + 10 when it is shared. This follows the existing comment that with the share refused "only the spin prize comes off". It still has to be checked against the server's order format.

The second payment mirrors the US test's second half. The test adds the earphones and fills only the card. Then it sends ShowCheckout, Validate, the swipe, a wait and ShareDiscountRefused, and expects PaymentSuccessful. Nothing retypes the region. So this payment only succeeds with the right address if the restored StateProvText and the Login statics are taken up again. After Restart(s), the orders JSON should hold the French fragment twice, once per one-item payment. Split then gives three pieces, and the assertion is on 2. If the restored text were dropped, the second order would lack the fragment and the count would fall to 1. If the dropdown path leaked in, a different region code would appear.

One edge case is Login's non-public or instance state. NewProcess resets only public statics, so a restart with Restart behaves exactly as the inline sequence did. Another is the US test's Fill order: ZIP after SelectProvince. FillAddress keeps ZIP last for both paths, so StateProvText is typed before the ZIP, as a user filling the French form would do. I also leave the "Order matters" comment on Fill, and the description of Fill stays true: the country is still selected and SelectCountry sent before the region. I leave every existing assertion in place. The US test's checks run unchanged through the new helpers, and the other branch tests call Fill exactly as before.

@@ -60,11 +60,31 @@
             // the region list depends on the country (CountryAndRegionGiveTheirCodes shows 191
             // giving US and region 4 giving California, code CA); a city of "\"\"" types an empty
             // city.
+            FillAddress(s, city, "90210", "select " + A + "Country 191", "send Main SelectCountry",
+                        "select " + A + "StateProv 4", "send Main SelectProvince");
+            FillCard(s, card);
+        }
+
+        /// <summary>
+        /// Fills the address of a country without a region list (62 gives France): once
+        /// SelectCountry is sent the list is hidden and the region is typed into StateProvText.
+        /// </summary>
+        public static void FillTypedRegion(Session s, string region, string zip, string card = Good)
+        {
+            FillAddress(s, "Paris", zip, "select " + A + "Country 62", "send Main SelectCountry",
+                        "type " + A + "StateProvText " + region);
+            FillCard(s, card);
+        }
+
+        // Opens the form, types the name, street and city, then sends the country and region steps
+        // given, in their order, and types the ZIP code last.
+        static void FillAddress(Session s, string city, string zip, params string[] countryAndRegion)
+        {
             s.Do("send Main ShowCheckout", "type " + A + "FirstName Ann", "type " + A + "LastName Lee",
-                 "type " + A + "Address \"1 Main St\"", "type " + A + "City " + city,
-                 "select " + A + "Country 191", "send Main SelectCountry",
-                 "select " + A + "StateProv 4", "send Main SelectProvince", "type " + A + "ZIPPostalCode 90210");
-            FillCard(s, card);
+                 "type " + A + "Address \"1 Main St\"", "type " + A + "City " + city);
+            foreach (string step in countryAndRegion)
+                s.Do(step);
+            s.Do("type " + A + "ZIPPostalCode " + zip);
         }
 
         /// <summary>
@@ -92,6 +112,26 @@
         /// 100 = 37.706 gives "$37.71 USD".
         /// </summary>
         public static string Usd(decimal d) => "$" + Math.Round(d, 2, MidpointRounding.AwayFromZero).ToString("F2") + " USD";
+
+        /// <summary>
+        /// Starts the app again as a new process on scene 0 and logs in, then sends each step
+        /// given; the orders and the saved address come back with the login.
+        /// </summary>
+        public static void Restart(Session s, params string[] then)
+        {
+            NewProcess();
+            s.Start(0);
+            s.Do("send Main FBLogin");
+            foreach (string step in then)
+                s.Do(step);
+        }
+
+        /// <summary>
+        /// The address as each order in the raw orders JSON holds it: region, postal code and
+        /// country codes, in that order.
+        /// </summary>
+        public static string Saved(string region, string zip, string country) =>
+            "\"state_prov\":\"" + region + "\",\"postal_code\":\"" + zip + "\",\"country\":\"" + country + "\"";
     }
 
     public class CheckoutTests
@@ -118,9 +158,7 @@
             Assert.Empty(GameObject.FindGameObjectsWithTag("CartItem"));
 
             // Next time: the orders come back from the server and the form holds the saved address.
-            Checkout.NewProcess();
-            s.Start(0);
-            s.Do("send Main FBLogin", "send Main ShowOrderHistory");
+            Checkout.Restart(s, "send Main ShowOrderHistory");
             const string o = "OrderHistoryCanvas/ScrollRect/Container/";
             // Each order line carries the same rate: with off at 15, 16.24 × 85 / 100 = 13.804
             // gives "$13.80 USD".
@@ -130,7 +168,7 @@
             // taken from the dropdown indexes 191 and 4.
             string orders = Session.Get<Database>("Database").OrdersJSONResponse;
             Assert.Contains("\"extra_discount\":\"" + off + "\"", orders);
-            Assert.Contains("\"state_prov\":\"CA\",\"postal_code\":\"90210\",\"country\":\"US\"", orders);
+            Assert.Contains(Checkout.Saved("CA", "90210", "US"), orders);
             Assert.Equal("Ann", Session.Get<InputField>(Checkout.A + "FirstName").text);
             Assert.Equal("Springfield", Session.Get<InputField>(Checkout.A + "City").text);
             Assert.Equal(191, Session.Get<Dropdown>(Checkout.A + "Country").value);
@@ -142,13 +180,52 @@
             Checkout.FillCard(s);
             Assert.Contains("PaymentSuccessful", s.Do("send Main ShowCheckout", "send Main Validate", "swipe DiscountWheelCanvas/Wheel 9 0 10",
                                                       "wait 10", "send Main ShareDiscountRefused", "wait 3"));
-            Checkout.NewProcess();
-            s.Start(0);
-            s.Do("send Main FBLogin");
+            Checkout.Restart(s);
             orders = Session.Get<Database>("Database").OrdersJSONResponse;
             // Split gives one more piece than there are matches: the two items of the first
             // payment and the one of the second make three matches, so four pieces.
-            Assert.Equal(3, orders.Split("\"state_prov\":\"CA\",\"postal_code\":\"90210\",\"country\":\"US\"").Length - 1);
+            Assert.Equal(3, orders.Split(Checkout.Saved("CA", "90210", "US")).Length - 1);
+        }
+
+        [Fact]
+        public void PaysWithATypedRegionAndRestoresItNextTime()
+        {
+            using var s = Checkout.Start();
+            Checkout.AddToCart(s, "32810000005");
+            Checkout.FillTypedRegion(s, "IDF", "75001");
+            // The share is refused, so only the spin prize comes off the earphones' 16.24.
+            string paid = s.Do("send Main Validate", "swipe DiscountWheelCanvas/Wheel 9 0 10", "wait 10",
+                               "send Main ShareDiscountRefused", "wait 3");
+            Assert.Contains("anim MessageCanvas/PaymentSuccessful Popup", paid);
+            int prize = Checkout.Prize;
+            Assert.True(prize > 0);
+            // Validate took up the typed region and stored it in Login's statics, as for France in
+            // CountryAndRegionGiveTheirCodes.
+            Assert.Equal((1000, "IDF"), (Login.Province, Login.ProvinceCode));
+
+            // Next time: the order carries the typed region, and the form shows it in the text
+            // field with the region list still hidden.
+            Checkout.Restart(s, "send Main ShowOrderHistory");
+            Assert.Equal(Checkout.Usd(16.24m * (100 - prize) / 100),
+                         Session.Text("OrderHistoryCanvas/ScrollRect/Container/32810000005/Information/Total/Total"));
+            string orders = Session.Get<Database>("Database").OrdersJSONResponse;
+            Assert.Contains("\"extra_discount\":\"" + prize + "\"", orders);
+            Assert.Contains(Checkout.Saved("IDF", "75001", "FR"), orders);
+            Assert.Equal(62, Session.Get<Dropdown>(Checkout.A + "Country").value);
+            Assert.False(Session.Get<Dropdown>(Checkout.A + "StateProv").gameObject.activeSelf);
+            Assert.True(Session.Get<InputField>(Checkout.A + "StateProvText").gameObject.activeSelf);
+            Assert.Equal("IDF", Session.Get<InputField>(Checkout.A + "StateProvText").text);
+            Assert.Equal("75001", Session.Get<InputField>(Checkout.A + "ZIPPostalCode").text);
+
+            // Paying again without retyping the region sends the restored one.
+            Checkout.AddToCart(s, "32810000005");
+            Checkout.FillCard(s);
+            Assert.Contains("PaymentSuccessful", s.Do("send Main ShowCheckout", "send Main Validate", "swipe DiscountWheelCanvas/Wheel 9 0 10",
+                                                      "wait 10", "send Main ShareDiscountRefused", "wait 3"));
+            Checkout.Restart(s);
+            orders = Session.Get<Database>("Database").OrdersJSONResponse;
+            // One item in each of the two payments: two matches, so three pieces.
+            Assert.Equal(2, orders.Split(Checkout.Saved("IDF", "75001", "FR")).Length - 1);
         }
     }
 
